The ranking rows in the challenge surpass screen slide by a fixed amount on every rendered frame. How long a row takes to reach its slot therefore depends on the device's frame rate. On a 30 fps phone the surpass sequence runs twice as slowly as at 60 fps, and on a 120 fps screen it runs twice as fast. While the game is paused with a zero time scale, a row whose delay has already passed keeps sliding.

Row movement should take the same wall-clock time on every device and should stop while game time is stopped. The speeds the page already passes must keep their current feel at 60 fps. Delays, snapping to the target and the finish callbacks must behave as they do now.

Today `Update` advances an active move in two steps. It adds `Time.deltaTime` to `_currentTime`, and once `_currentTime` is no longer below `_delayTime` it adds `_speed` to `_currentDis` and shifts the local y by `_speed * _direction`. It does that every frame until `_currentDis >= _totalDis`. At that point it snaps y to `_endPosY`, resets `_state` to none and calls `_aniFinish`. The delay is measured in seconds, but the travel is measured in frames. The inline comment says so directly: the step is not scaled by deltaTime.

This is what makes the animation depend on the frame rate. Take a move of 100 units at step 10. The existing comment describes it as nine moving frames and a snap on the tenth. At 60 fps that is about 0.167 seconds. At 30 fps the same ten frames take about 0.333 seconds, and at 120 fps about 0.083 seconds. The page chains several moves together: a drop to `_points[1]`, the change moves with `_changeUpSpeed` and `_changeDownSpeed`, and the final moves to `_points[3]`, `_points[4]` and `_points[2]`. The differences add up across the whole sequence. There is a second symptom. When `Time.timeScale` is zero, `Time.deltaTime` is zero and the delay stops counting, but a row already past its delay still gets `_speed` every frame and slides on through a pause.

The obvious alternative is to treat `speed` as units per second and multiply by deltaTime. That would silently break every caller. The page passes values tuned as per-frame steps, and reading them as per-second values would make the rows crawl about sixty times slower. Instead I keep the parameter's meaning as "units per frame" but pin it to a reference frame rate of 60. The actual step becomes `_speed * elapsed * ReferenceFrameRate`. At exactly 60 fps the elapsed time is 1/60 and the step equals `_speed`, so the tuning callers already rely on is unchanged there. At any other rate the step grows or shrinks so the wall-clock duration stays the same.

I also want to stop building the position by adding a step to the current `localPosition.y` on every frame. With variable step sizes, a float that is nudged by a different amount each frame collects rounding error. A position derived directly from the distance travelled is simpler to reason about. So `MoveTo` records the y at which the move starts in a new `_startPosY`. Each moving frame then sets y to `_startPosY + _currentDis * _direction`. `_direction` is still chosen exactly as before: +1 when the target is at or above the current y, and -1 otherwise. `_totalDis` is still the absolute distance, so direction and magnitude stay consistent with that formula.

One behavioural consequence needs stating. Before, if something else moved the row's y during a move, the next step built on that new y. Now the row follows its own path from `_startPosY`. As far as I know, nothing on the page repositions a row while it is moving. The page always starts a new move with `Move` or `MoveTo`, and those re-record the start. `Move` still computes its target from the current y, so a relative move issued mid-flight still starts where the row actually is.

The frame on which the delay runs out needs care. Under the old code that frame applies a full step even if only a sliver of it came after the delay. With time scaling I can be more exact. Only `_currentTime - _delayTime` of the frame lies after the delay, capped at the frame's own deltaTime, so that is the time I convert into distance. With a delay of zero, the first frame's elapsed time is the whole deltaTime, so the first step is the full step as before. With a 0.5 second delay, a frame that crosses the boundary by a few milliseconds moves the row by only those few milliseconds' worth.

The finish rule stays as it is. After adding the step to `_currentDis`, a result at or beyond `_totalDis` snaps to `_endPosY` and finishes; otherwise the row moves. This keeps the existing shape of "moving frames, then a snap frame". At 60 fps the worked example is unchanged: step 10, y goes 10, 20, …, 90 from the start and snaps on the tenth frame. At 30 fps the step becomes 10 × (1/30) × 60 = 20. The row sits at 20, 40, 60 and 80 and snaps on the fifth frame. Five frames at 30 fps is the same 0.167 seconds the 60 fps run takes. Before, it took twice that.

The ordering inside the finish must survive the restructuring exactly. `_state` is reset to none before `_aniFinish` is invoked, so a callback that calls `MoveTo` on the same row starts the next move instead of being overwritten. The page's `OnChangeFinish`, `OnDropFinish` and `OnMoveFinish` probably rely on that for chaining. I move the snap-and-callback into its own small method and keep the comment that explains the order. `Stop` still just clears the callback and the state, and it does not touch the new field.

Edge cases follow from the formula. With a zero-length move, `_totalDis` is 0, and the first frame after the delay satisfies `_currentDis >= _totalDis` even if the step is zero. It therefore snaps and calls back, just as the old code did for distance zero. When the time scale is zero, `deltaTime` is zero, the delay does not advance, and a row already moving gets a step of zero. It stays where it is, which fixes the pause symptom. A long hitch frame produces one big step, which at worst makes `_currentDis` exceed `_totalDis`, and the row snaps cleanly rather than overshooting, because the snap writes `_endPosY` directly. A speed of zero never finishes, and a negative speed walks `_currentDis` downward so the move never completes. Both are true today as well. I leave them alone because no caller passes such values and the task does not ask for validation.

I structure `Update` so it returns early while the delay is still running. It then computes the time spent moving this frame and hands the resulting distance to a helper. That helper adds it to `_currentDis` and either positions the row along its path or finishes. A small `SetPosY` helper removes the repeated `new Vector3(x, y, z)` construction. Those two Vector3 expressions are the noisiest part of the current method, and I need the same operation in both branches.

The documentation has to follow the change. The header comment describes a per-frame step that `Update` applies directly, and that stops being true. The inline comment in `Update` about the unscaled step and its nine-frames example becomes false and must be rewritten around the reference rate. `Move` and `MoveTo` get a short summary saying what `speed` means now. Anyone tuning the page's `_dropSpeed` or `_changeUpSpeed` values should know they are tuned at 60 fps, not per rendered frame.

Other parts of the class stay as they are. `PlayAni`'s crossfade, `SetData`, the rank label helpers and the delete flag have nothing to do with movement. The delay is already time-based and keeps its meaning in seconds. I am adding no public members: the reference rate is a private constant, and `_startPosY` is a private field.

A test should pin down the frame-rate independence directly. In an edit-mode test that drives `Update` with a controlled delta, a 100-unit move at speed 10 should finish after ten 1/60-second frames and after five 1/30-second frames. In both cases the row should end exactly at the target, and the callback should fire once. A second case should run a move with a zero delta and check that y does not change. A third should call `MoveTo` from inside the finish callback and check that the new move runs, which guards the state-before-callback ordering. A fourth should cross the delay boundary partway through a frame and check that the first step is proportional to the remainder, not the full frame.

@@ -1,7 +1,9 @@
 /*
  * Animates one row of the challenge surpass ranking. MoveTo or Move sets a target local y, a delay
- * and a per-frame step. Update slides the row once the delay has passed until the distance is
- * covered, then snaps it to the target and calls the finish callback. The row also plays an arrow
+ * and a step given per frame at a reference frame rate. Update scales that step by the time that
+ * has elapsed since the delay ended, so the row takes the same time at any frame rate and holds
+ * still while game time is stopped. Once the distance is covered it snaps the row to the target
+ * and calls the finish callback. The row also plays an arrow
  * animation, shows player data and can display its rank shifted by one. Stop cancels a move
  * without calling back.
  */
@@ -20,7 +22,13 @@
 
 	public Animator _animator;
 
+	// Steps passed to Move and MoveTo are the distance covered in one frame at this rate. The
+	// actual step is scaled by the elapsed time, so at exactly this rate it equals the given step.
+	private const float ReferenceFrameRate = 60f;
+
 	private float _endPosY;
+
+	private float _startPosY;
 
 	private float _totalDis;
 
@@ -54,28 +62,48 @@
 		{
 			return;
 		}
-		_currentTime += Time.deltaTime;
-		if (!(_currentTime < _delayTime))
+		float deltaTime = Time.deltaTime;
+		_currentTime += deltaTime;
+		if (_currentTime < _delayTime)
 		{
-			// The step is a fixed amount per frame and is not scaled by deltaTime. E.g. distance
-			// 100 at step 10 moves on nine frames (90 units) and snaps to the target on the tenth.
-			_currentDis += _speed;
-			if (_currentDis >= _totalDis)
-			{
-				base.transform.localPosition = new Vector3(base.transform.localPosition.x, _endPosY, base.transform.localPosition.z);
-				// The state is reset before the callback, so a MoveTo called from inside the
-				// callback starts the next move.
-				_state = SurpassAniState.none;
-				if (_aniFinish != null)
-				{
-					_aniFinish(this);
-				}
-			}
-			else
-			{
-				base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + _speed * (float)_direction, base.transform.localPosition.z);
-			}
+			return;
 		}
+		// Only the part of this frame that lies after the delay counts towards the move. The step
+		// is scaled to the reference frame rate: e.g. distance 100 at step 10 moves on nine frames
+		// and snaps on the tenth at 60 fps, and moves on four frames and snaps on the fifth at
+		// 30 fps, taking the same time in both cases.
+		float movingTime = Mathf.Min(deltaTime, _currentTime - _delayTime);
+		Advance(_speed * movingTime * ReferenceFrameRate);
+	}
+
+	private void Advance(float step)
+	{
+		_currentDis += step;
+		if (_currentDis >= _totalDis)
+		{
+			FinishMove();
+		}
+		else
+		{
+			SetPosY(_startPosY + _currentDis * (float)_direction);
+		}
+	}
+
+	private void FinishMove()
+	{
+		SetPosY(_endPosY);
+		// The state is reset before the callback, so a MoveTo called from inside the
+		// callback starts the next move.
+		_state = SurpassAniState.none;
+		if (_aniFinish != null)
+		{
+			_aniFinish(this);
+		}
+	}
+
+	private void SetPosY(float posY)
+	{
+		base.transform.localPosition = new Vector3(base.transform.localPosition.x, posY, base.transform.localPosition.z);
 	}
 
 	public void PlayAni(float speed = 1f)
@@ -88,14 +116,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the row by dis from its current local y. speed is the distance covered in one frame
+	/// at the reference frame rate; delayTime is in seconds.
+	/// </summary>
 	public void Move(float dis, float delayTime, float speed, Action<SurpassItem> callback)
 	{
 		MoveTo(base.transform.localPosition.y + dis, delayTime, speed, callback);
 	}
 
+	/// <summary>
+	/// Moves the row to the local y posY. speed is the distance covered in one frame at the
+	/// reference frame rate; delayTime is in seconds.
+	/// </summary>
 	public void MoveTo(float posY, float delayTime, float speed, Action<SurpassItem> callback)
 	{
 		_endPosY = posY;
+		_startPosY = base.transform.localPosition.y;
 		// The direction is +1 when the target is at or above the current y, and -1 otherwise.
 		if (base.transform.localPosition.y - posY <= 0f)
 		{
